The date helpers here understand only date text. Server data may carry times as Unix timestamps, in seconds or in milliseconds. Today FormatDate returns null for such a value and GetYearDiff returns an empty string. The converter also has no lenient date conversion with a fallback like its numeric ones, and no way to turn a timestamp into a date or a date into a timestamp.

GetUnixTime measures against a local-time epoch. While daylight saving time is in force, its result is off by an hour.

Dates given as text should work exactly as they do now.

The converter's job is to turn whatever a caller hands it into a usable value, with a fallback in place of an exception. It does this well for numbers, strings, booleans and colours. Dates are the weak spot. Both FormatDate and GetYearDiff run obj.ToString() through DateTime.TryParse and give up when that fails. FormatDate then returns null and GetYearDiff returns an empty string. A whole number such as "1700000000" is not date text, so a timestamp never gets through. The file already produces timestamps itself, since GetUnixTime returns milliseconds since the epoch, so the program deals in them. There is simply no way back from a number to a date.

GetUnixTime has a problem of its own. It builds the epoch as new DateTime(1970, 1, 1, ...) and converts it with TimeZone.CurrentTimeZone.ToLocalTime, which uses the offset the zone had on 1 January 1970. It then subtracts that from DateTime.Now, which carries today's offset. Whenever those two offsets differ, the result is wrong by the difference. Daylight saving time is the everyday case, but a zone whose standard offset has moved since 1970 is also off all year. Take a zone one hour ahead of UTC in winter and two in summer. During summer, local Now is two hours ahead of UTC while the local epoch is one hour ahead, so the result is 3,600,000 milliseconds too large. The fix is to do the subtraction in UTC on both sides. A UTC epoch field plus DateTime.UtcNow does that without depending on the deprecated TimeZone class.

I want one place that decides what counts as a date, and I want the three date entry points to share it. That place is a private TryGetDateTime(object, out DateTime). It tries DateTime.TryParse on the text first, exactly as the code does now. Only when that fails does it try long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it treats the number as a Unix timestamp. This order is what keeps existing callers safe. Any text that parses as a date today takes the same path and gets the same DateTime. The new branch only ever turns a former failure into a success.

Parsing the number with the invariant culture, not the current one, is deliberate. A timestamp is machine data, not user input, so a culture's sign conventions should not decide whether it reads. NumberStyles.Integer allows surrounding white space and a leading sign but no decimal point or thousands separator. A fractional value such as "1700000000.5" therefore stays unreadable, which is the conservative choice. That needs System.Globalization, so the file gains that import.

Seconds versus milliseconds is the real design question. A server may send either, and the value alone has to tell them apart. I use a threshold of 100000000000. A magnitude at or above it is read as milliseconds and anything smaller as seconds. As seconds, that number lies beyond the year 5000. As milliseconds, it falls in early 1973. So no realistic seconds value reaches it, and only a millisecond value from the first few years either side of 1970 would be misread. The check is symmetric, so negative timestamps before 1970 follow the same rule. Scaling a seconds value by 1000 cannot overflow a long, because its magnitude is below 1e11.

Range is the other edge. DateTime.AddMilliseconds throws when the result leaves DateTime's span, and this file's style is to fall back rather than throw. So TryFromUnixTime compares the millisecond count against two constants first. MinUnixMilliseconds is -62135596800000, which lands exactly on 0001-01-01. MaxUnixMilliseconds is 253402300799999, the last millisecond of 9999. Anything outside these returns false. Inside them, UnixEpoch.AddMilliseconds is safe, and these magnitudes are well below 2^53, so the long converts to double exactly.

A timestamp names an instant in UTC, while date text without an offset is read by DateTime.TryParse much as a local wall-clock time. For FormatDate with "{0:HH:mm:ss}" to show a timestamp the way it shows other times, the converted value is passed through ToLocalTime. The comment on FormatDate now says that timestamps are shown in local time, so nobody is surprised that the hour differs from the UTC reading.

For the public surface I follow the file's own idiom. ToDateTime(object, DateTime returnValue) sits beside ToBoolean and reads like the other converters: it returns the value or the caller's fallback. FromUnixTime(long, DateTime returnValue) does the same for a bare timestamp. ToUnixTime(DateTime) goes the other way, and GetUnixTime becomes a call to it with DateTime.UtcNow. ToUnixTime treats local and unspecified times as local, which is what ToUniversalTime does. It keeps the Math.Round with MidpointRounding.AwayFromZero that GetUnixTime used, so the unit and rounding of the returned milliseconds are unchanged. I considered returning DateTime? from the timestamp helpers, but nothing else in the file uses nullable results, so the fallback parameter is the better fit.

What stays as it is matters as much. FormatDate still returns "" for a null argument, because its own null check runs before the helper, and still returns null for input it cannot read. I keep that split because callers may depend on either value; only the set of readable inputs grows. GetYearDiff still returns "" for null or unreadable input, now because TryGetDateTime returns false for null. It still subtracts only the year numbers, so its comment keeps that warning and only mentions the wider input.

Here are two examples. FormatDate("1700000000", "{0:HH:mm:ss}") currently returns null. After the change the value is below the threshold, so it is read as seconds, giving 2023-11-14 22:13:20 UTC, and it is formatted in local time, which is "22:13:20" on a machine set to UTC. "1700000000000" is at or above the threshold, so it is read as milliseconds and gives the same instant and the same text. GetYearDiff on either value returns "" today; afterwards it returns the current year minus 2023. A date string such as "2023-11-14 10:00:00" gives exactly what it gives now under both versions.

The existing date caller in DataProvider passes item["Date"] to FormatDate with "{0:HH:mm:ss}". Any value that already parses keeps its output. Only a numeric date that currently comes back null would now show a time. The new methods are additions, so nothing that compiles today stops compiling. The numeric converters, ToString, RemoveHtmlTag, GetIncrement and ColorFromHtml are not involved.

The file header promised "date text", so it needs a correction. I change it to say the date helpers read either date text or a Unix timestamp in seconds or milliseconds. I also replace GetUnixTime's comment, which described the local-epoch behaviour that no longer exists.

Tests should pin down several cases. A seconds value and a millisecond value for the same instant should give the same DateTime. Values just below and at 100000000000 should fall on opposite sides of the rule. Timestamps just outside the two limits should return the fallback and not throw. Date text should give the same result as DateTime.TryParse. FormatDate should keep its null result for text like "abc" and its "" result for null. A round trip through FromUnixTime(ToUnixTime(t), ...) should give back a local time to the millisecond. GetUnixTime should agree with ToUnixTime(DateTime.UtcNow) within a small tolerance.

@@ -1,17 +1,30 @@
 /*
- * Lenient conversion helpers that turn arbitrary objects into numbers, strings, colours and date
- * text, returning a caller-given fallback instead of throwing when the input is null or does not
- * parse. Each works on obj.ToString(), so any object whose text parses is accepted. DataProvider
+ * Lenient conversion helpers that turn arbitrary objects into numbers, strings, colours and dates,
+ * returning a caller-given fallback instead of throwing when the input is null or does not
+ * parse. Each works on obj.ToString(), so any object whose text parses is accepted; the date
+ * helpers read either date text or a Unix timestamp in seconds or milliseconds. DataProvider
  * uses ToInt, ToFloat and FormatDate when it reads server JSON.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TALDETOR.Utils
 {
     public static class Converter
     {
+        // Unix time is counted in UTC from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Timestamps at or above this size, either sign, are read as milliseconds, smaller ones as
+        // seconds: 100000000000 seconds lies beyond the year 5000, the same milliseconds in 1973.
+        private const long MillisecondThreshold = 100000000000L;
+
+        // The span DateTime can hold, in milliseconds either side of the epoch.
+        private const long MinUnixMilliseconds = -62135596800000L;
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
         /// <summary>
         /// Only this method is an extension method, so it can also be called as value.ToInt();
         /// TryParse here uses the current culture.
@@ -88,6 +101,18 @@
         public static bool ToBoolean(object obj, bool returnValue = false)
         {
             if (obj == null || !bool.TryParse(obj.ToString(), out bool value))
+                return returnValue;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Reads date text as DateTime.TryParse does; text that is not a date but a whole number is
+        /// taken as a Unix timestamp, see FromUnixTime. Anything else returns the fallback.
+        /// </summary>
+        public static DateTime ToDateTime(object obj, DateTime returnValue)
+        {
+            if (!TryGetDateTime(obj, out DateTime value))
                 return returnValue;
             else
                 return value;
@@ -151,39 +176,90 @@
         //获取时间戳
         public static long GetUnixTime()
         {
-            // The epoch is converted to local time and compared with local Now, so the result is
-            // milliseconds since the epoch, not seconds, rounded to a whole number.
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-            DateTime nowTime = DateTime.Now;
-            return (long)Math.Round((nowTime - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
+            // Milliseconds since the epoch, not seconds, rounded to a whole number. Both ends are
+            // taken in UTC, so daylight saving time or a changed local offset does not shift it.
+            return ToUnixTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns milliseconds since the Unix epoch for the given time. Local and unspecified
+        /// times are treated as local time and converted to UTC first.
+        /// </summary>
+        public static long ToUnixTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return (long)Math.Round((utc - UnixEpoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns a Unix timestamp into local time. Whole numbers of 100000000000 or more in size,
+        /// either sign, are read as milliseconds, smaller ones as seconds. Returns returnValue when
+        /// the time lies outside what DateTime can hold.
+        /// </summary>
+        public static DateTime FromUnixTime(long timestamp, DateTime returnValue)
+        {
+            if (!TryFromUnixTime(timestamp, out DateTime value))
+                return returnValue;
+            else
+                return value;
+        }
+
+        private static bool TryFromUnixTime(long timestamp, out DateTime time)
+        {
+            time = default(DateTime);
+            long milliseconds;
+            if (timestamp >= MillisecondThreshold || timestamp <= -MillisecondThreshold)
+                milliseconds = timestamp;
+            else
+                milliseconds = timestamp * 1000;
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                return false;
+            time = UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            return true;
         }
 
         // 计算日期差
         public static string GetYearDiff(object obj)
         {
             // Subtracts only the year numbers, so a time from late in the previous year gives "1"
-            // even if only days have passed; null or unparsable input gives an empty string.
+            // even if only days have passed. Date text and Unix timestamps are both accepted, see
+            // ToDateTime; null or unreadable input gives an empty string.
+            DateTime time;
+            if (!TryGetDateTime(obj, out time))
+                return "";
+            else
+                return (DateTime.Now.Year - time.Year).ToString();
+        }
+
+        // 格式化日期
+        public static string FormatDate(object obj, string format)
+        {
+            // Null input gives "" but input that is neither date text nor a Unix timestamp gives
+            // null, so callers can get either; format is a composite format string such as
+            // "{0:HH:mm:ss}". Timestamps are shown in local time.
             if (obj == null)
                 return "";
             DateTime time;
-            if(!DateTime.TryParse(obj.ToString(),out time))
-                return "";
-            else
-                return (DateTime.Now.Year - time.Year).ToString();
-        }
-
-        // 格式化日期
-        public static string FormatDate(object obj, string format)
-        {
-            // Null input gives "" but unparsable text gives null, so callers can get either;
-            // format is a composite format string such as "{0:HH:mm:ss}".
-            if (obj == null)
-                return "";
-            DateTime time;
-            if (!DateTime.TryParse(obj.ToString(), out time))
+            if (!TryGetDateTime(obj, out time))
                 return null;
             else
                 return string.Format(format,time);
+        }
+
+        // Shared by ToDateTime, GetYearDiff and FormatDate: date text first, so anything
+        // DateTime.TryParse reads keeps its meaning, then a whole number as a Unix timestamp.
+        private static bool TryGetDateTime(object obj, out DateTime time)
+        {
+            time = default(DateTime);
+            if (obj == null)
+                return false;
+            string text = obj.ToString();
+            if (DateTime.TryParse(text, out time))
+                return true;
+            long timestamp;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
+                return false;
+            return TryFromUnixTime(timestamp, out time);
         }
     }
 }
